The two button-state setters on the desktop training screen each spell out the same steps for refreshing directional focus. Someone adjusting one could miss the other and leave the two paths behaving differently. Keep that sequence in one place, with navigation behaving exactly as now.

Both setters end the same way. Once past the early return, each calls navigation.Deselect(), then UpdateNavigation(), and only then stores the values it was given. The first two calls belong together: the selection is cleared before the graph is built again, presumably so focus does not stay on a button whose state has just changed. Nothing in the code says the pair is a unit, and the order is kept only by two copies agreeing.

I give the pair a private method, RebuildNavigation, and call it from both setters. The tempting shortcut is to move Deselect into UpdateNavigation itself. That method is a separate entry point, though, and whatever else calls it, probably including the first build at startup, would then start clearing the selection too. A separate method leaves UpdateNavigation's meaning alone. I also considered sharing the flag handling, but one setter stores two flags and the other stores one, so a common helper would need more plumbing than it saves.

The flag assignments stay in the setters, after the rebuild. If the rebuild throws, the stored flags still hold their old values, just as they do today. Moving them ahead of the call would quietly change that, so I leave the order as it is.

Take a call with interactable true while resistanceControlsEnabled is false, assuming it gets past the early return. At present it runs Deselect, then UpdateNavigation, then sets resistanceControlsEnabled to true. With the new method the same three steps happen in the same order, with one extra call in between. A call with skipAndPauseEnabled true and showOnlyPause false behaves likewise, ending with the stored flags at true and false. A test should pin down that each setter clears the selection once before the graph is rebuilt, and that a repeated call with the same values does neither.

@@ -46,9 +46,7 @@
         return;
       }
 
-      navigation.Deselect();
-
-      UpdateNavigation();
+      RebuildNavigation();
 
       this.skipAndPauseEnabled = skipAndPauseEnabled;
       onlyPause = showOnlyPause;
@@ -65,11 +63,19 @@
         return;
       }
 
-      navigation.Deselect();
-
-      UpdateNavigation();
+      RebuildNavigation();
 
       resistanceControlsEnabled = interactable;
+    }
+
+    /// <summary>
+    /// Clears the current selection and then builds the graph again. Use this when button states
+    /// have changed. UpdateNavigation on its own leaves out the explicit clearing step.
+    /// </summary>
+    private void RebuildNavigation()
+    {
+      navigation.Deselect();
+      UpdateNavigation();
     }
 
     public override void InitInstructionsView()
